Casting locate object for a common item fills the screen with the same line over and over. Each copy also uses up the listing cap, so a pile of twenty identical daggers in one room can hide the only one that matters elsewhere, and the list then stops without a word.

Items whose lines read the same should appear once, with how many there are. The cap should apply to different lines, and when it leaves items out the caster should be told how many. Single finds, their order and the nothing-found line should stay as they are.

Today Locate composes a line for each item that survives its checks and adds that line to the outcome at once. The counter matched goes up by one per item, and the loop breaks as soon as it reaches ceiling. The cap is therefore a cap on items, not on information: a line that repeats the one before it costs as much as a line that names a new place.

For a mortal the ceiling is twice the cast level, so it is small for exactly the casters who have few other means of finding things. For an immortal it is ImmortalMaxFound, 200, which is generous but still yields up to 200 copies of one sentence when a room holds a large stock. In both cases the break is silent: a caster who gets a full list cannot tell whether it is complete.

Take a level 10 caster looking for a dagger, with every roll passing. The world yields twenty-five items described as "a rusty dagger" in The Armory, followed by one carried by a visible guard. The ceiling is 20, so the present loop sends "A rusty dagger is in The Armory" twenty times and stops. The guard is never mentioned. With the new behaviour the caster reads "(25) A rusty dagger is in The Armory" and then "A rusty dagger is carried by a guard", two lines that say more than the twenty did.

The natural key for folding is the finished line itself. I could key on the item template together with the carrier or the room, but the caster reads text, and two entries that read the same are indistinguishable to that caster whatever lies behind them. Using the text also leaves visibility rules alone, because the line is composed for this caster first and only then compared.

That choice has a consequence worth accepting openly. For a mortal, two different rooms that share a name fold together, and so do two carriers that are named alike. The count then says how many items the line stands for, not that they lie in one heap. Those lines are already impossible to tell apart today, so nothing is lost. Immortals see the room number inside the line, so two rooms with the same name stay separate for them, which is what they need for tracking an item down.

I considered only folding neighbours, comparing each line with the previous one and keeping the immediate output. That is less code, but it depends on the order in which the world hands out its items, and the same pile would split into several entries whenever something else came between. Collecting first and reporting afterwards gives one entry per line regardless of order.

Collecting means the loop can no longer break at the cap. If it did, the count on a listed line would be wrong whenever more copies came later, and there would be no number to give for what was left out. So the scan runs to the end. A repeat of a listed line raises its count even after the cap is reached, while a new line beyond the cap only adds to the tally of items that are not placed.

Running to the end has two costs. A cast that used to stop early now visits all remaining items, which is a single pass with cheap checks and is what every cast with few matches does already. It also keeps drawing percent rolls for matches after the point where the old loop would have stopped. Each match still gets one roll under the same threshold, so the odds are unchanged, but a test with a scripted sequence of rolls that reaches the cap would probably need more values.

The closing line needs care about what it reveals. It counts only items that passed every check in the loop, including the roll and the caster's level against the item's level, so it tells the caster nothing about items that stay hidden for those reasons. A smaller case shows it: a level 1 caster has a ceiling of 2, and five passing items read A, B, A, C and D. The present code lists A and B and ends. The new code lists "(2) A", then B, then "You sense 2 more, but cannot place them."

The counter has an odd corner that I want to keep. Because matched is incremented and then compared, the present loop lists one item even if the ceiling were zero. At cast level 0 the roll probably never passes, so this hardly matters, but a plain "is the list full" check before adding would turn that case into an empty list. Raising the ceiling to at least 1 where it is stored keeps the first find listed.

The nothing-found line keeps its meaning. It is sent when no line was collected, and since the first find is always collected, an empty collection is the same condition as matched being zero. A blank name or a world without matches therefore ends in NothingLikeThat alone, with no closing count after it.

For structure, I put the wording of one item into Placed and the folding, cap and reporting into a small private class, Findings. Locate then keeps the checks that decide whether an item is found at all. CarriedBy and IsIn keep their values, and an item that appears once still gets exactly the line it gets today, in the order of first appearance. The capital letter is applied before the count is put in front, since the count would otherwise take the first position and leave the sentence in lower case.

LocateObjectEntry is registered from SkillEffects, and Locate keeps its signature and still returns the same kind of outcome, so nothing changes on that side. What a caller does notice is the content of the messages: fewer lines when items read alike, a number in front of a folded line, and one extra line when the cap leaves something out. The cap comments have to change too, because they speak of matches where the limit now concerns different lines.

Tests should pin down the fold with copies that are not adjacent, the unprefixed single find, and a copy arriving after the cap that still raises its line's count. They should also cover a listing that exactly fills the cap, which must not produce the closing line, and two same-named rooms seen by an immortal, which must stay two entries. A last one should confirm that a cast with no finds sends only the nothing-found line.

@@ -29,10 +29,20 @@
     /// <summary><c>"%s is in %s"</c> — placed by a room.</summary>
     public const string IsIn = "{0} is in {1}";
 
+    /// <summary>
+    /// A line that stands for more than one item, with the number of items in front.
+    /// </summary>
+    public const string CountedLine = "({0}) {1}";
+
+    /// <summary>
+    /// Closes a listing that ran into its cap, with the number of matching items left out.
+    /// </summary>
+    public const string MoreUnplaced = "You sense {0} more, but cannot place them.";
+
     public const string Somewhere = "somewhere";
 
     /// <summary>
-    /// The immortal branch's listing cap.
+    /// The immortal branch's listing cap, counted in different lines rather than in items.
     /// </summary>
     public const int ImmortalMaxFound = 200;
 
@@ -60,7 +70,8 @@
     };
 
     /// <summary>
-    /// <c>locate_object</c>.
+    /// <c>locate_object</c>. Items whose lines read the same are listed once, with their number;
+    /// items that the listing cap leaves out are summed up in a closing line.
     /// </summary>
     public static SkillOutcome Locate(SkillAttempt attempt, IEnumerable<LocatedItem> world)
     {
@@ -75,9 +86,9 @@
         string name = (attempt.Argument ?? "").Trim();
         // A trust above 70 takes the immortal branch, with its higher cap and room numbers.
         bool immortal = Interpreter.TrustOf(caster) > Character.MortalMaxLevel;
-        // Mortals list at most twice the cast level; a level 10 cast stops after 20 matches.
+        // Mortals get at most twice the cast level in different lines; a level 10 cast lists 20.
         int ceiling = immortal ? ImmortalMaxFound : 2 * attempt.Level;
-        int matched = 0;
+        var findings = new Findings(ceiling);
 
         foreach (LocatedItem found in world)
         {
@@ -88,36 +99,39 @@
             if (!ItemVerbs.Matches(item, name)) continue;
 
             if ((item.EffectiveExtraFlags & ItemExtraFlags.NoLocate) != 0) continue;
-            // Each match is shown only on a percent roll no higher than twice the level; from
+            // Each match is counted only on a percent roll no higher than twice the level; from
             // level 50 every roll passes.
             if (attempt.Random.Percent() > 2 * attempt.Level) continue;
 
             // Items above the caster's level stay hidden.
             if (caster.Level < item.Template.Level) continue;
 
-            string located;
-            // A carrier the caster cannot see is not named; the item is placed by room instead.
-            if (found.Carrier != null && Visibility.CanSee(caster, found.Carrier))
-            {
-                located = string.Format(CarriedBy, item.ShortDescription, Act.NameOf(caster, found.Carrier));
-            }
-            else
-            {
-                located = string.Format(IsIn, item.ShortDescription, Where(found, immortal));
-            }
-
-            outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(Capitalised(located))));
-
-            // Only items actually listed count toward the cap and toward the nothing-found test.
-            if (++matched >= ceiling) break;
-        }
-
-        if (matched == 0)
-        {
-            outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(NothingLikeThat)));
+            // The scan goes on past the cap, so that the counts cover the whole world.
+            findings.Add(Placed(caster, found, immortal));
+        }
+
+        foreach (string line in findings.Report())
+        {
+            outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(line)));
         }
 
         return outcome;
+    }
+
+    /// <summary>
+    /// The whole line for one item: who carries it, or else which room it is in.
+    /// </summary>
+    private static string Placed(Character caster, LocatedItem found, bool immortal)
+    {
+        string description = found.Item.ShortDescription;
+
+        // A carrier the caster cannot see is not named; the item is placed by room instead.
+        if (found.Carrier != null && Visibility.CanSee(caster, found.Carrier))
+        {
+            return Capitalised(string.Format(CarriedBy, description, Act.NameOf(caster, found.Carrier)));
+        }
+
+        return Capitalised(string.Format(IsIn, description, Where(found, immortal)));
     }
 
     /// <summary>
@@ -190,4 +204,66 @@
     {
         return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
     }
+
+    /// <summary>
+    /// The different lines of one locate cast, each with the number of items it stands for.
+    /// </summary>
+    private sealed class Findings
+    {
+        private readonly int _ceiling;
+
+        // The lines in the order they first came up; the counts are kept beside them.
+        private readonly List<string> _lines = new List<string>();
+        private readonly Dictionary<string, int> _counts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private int _unplaced;
+
+        public Findings(int ceiling)
+        {
+            // The first find is always listed, however low the cast level.
+            _ceiling = Math.Max(1, ceiling);
+        }
+
+        /// <summary>
+        /// Counts one item under its line; a new line beyond the cap is only tallied.
+        /// </summary>
+        public void Add(string line)
+        {
+            if (_counts.TryGetValue(line, out int seen))
+            {
+                _counts[line] = seen + 1;
+                return;
+            }
+
+            if (_lines.Count >= _ceiling)
+            {
+                _unplaced++;
+                return;
+            }
+
+            _lines.Add(line);
+            _counts.Add(line, 1);
+        }
+
+        /// <summary>
+        /// The finished listing, or the nothing-found line alone.
+        /// </summary>
+        public IEnumerable<string> Report()
+        {
+            if (_lines.Count == 0)
+            {
+                yield return NothingLikeThat;
+                yield break;
+            }
+
+            foreach (string line in _lines)
+            {
+                int count = _counts[line];
+                yield return count == 1 ? line : string.Format(CountedLine, count, line);
+            }
+
+            if (_unplaced > 0) yield return string.Format(MoreUnplaced, _unplaced);
+        }
+    }
 }
